Every piece of code that talks to the storage client has to depend on one wide interface. The download path only fetches byte ranges, yet it is also handed authorization, bucket settings and the large-file upload calls, and any stand-in for it must implement all of them. Let code depend on just the bucket, large-file or ordinary file operations it uses. Existing implementers and callers of the full client must keep compiling and behaving as they do today.

IBackBlazeClient currently declares everything in one flat list: Initialize, then the bucket calls, then UploadFile, then the large-file sequence, then listing and ranged download. These are different jobs with different consumers. The download processor calls DownloadFileByName on its client, while the upload-part processor calls UploadPart, StartlargeFileUpload and FinishlargeFileUploading. With a single type on offer, neither can state in its signature which part it needs, and a stand-in written to test one of them has to supply members that the code under test never touches.

I split the declarations by the job they do. IBackBlazeBucketClient takes GetBucketByName and UpdateBucketLifecycleRules, IBackBlazeLargeFileClient takes the sequence that begins with StartlargeFileUpload and runs through GetUploadedFileParts, and IBackBlazeFileClient takes the calls on ordinary files. IBackBlazeClient then inherits all three and declares only Initialize itself. The present order almost gives these groups already. The exception is UploadFile, which sits between the lifecycle call and the large-file start, so it moves next to GetListOfFilesInBucket. Its signature stays exactly as it is.

Initialize stays on the full interface on purpose. The upload-part processor already obtains its client through CreateClientAsync and awaits Initialize, so authorizing belongs to whoever creates the client. If I put Initialize on each narrow interface, every consumer would again see a call it should not make. The cost is that someone holding only a narrow reference cannot authorize, so they must be given a client that is ready; the summary on IBackBlazeClient says who is expected to do that. Adding new convenience members to the wide interface would go the wrong way, since each one would be another obligation for the implementing class.

Compatibility rests on interface inheritance. BackBlazeOperationsClient declares IBackBlazeClient and implements its methods as public members, and public members satisfy inherited interface declarations just as they satisfy direct ones, so the class needs no new text. Calls through an IBackBlazeClient variable also still bind, because member lookup covers base interfaces. Two things do differ: reflection that asks IBackBlazeClient for its own methods now gets only Initialize, and an explicit implementation written as IBackBlazeClient.UploadFile would have to name the new declaring interface. I expect neither exists, but a search is worth doing.

Take a call such as client.DownloadFileByName("a.bin", 0, 99, token). Today client has to be typed IBackBlazeClient, and the holder can equally call UpdateBucketLifecycleRules. Afterwards the same line compiles against IBackBlazeClient and reaches the same method with the same arguments, and it also compiles when client is typed IBackBlazeFileClient. On that narrower type, UpdateBucketLifecycleRules is a compile error, which is exactly the restriction wanted. A method that takes IBackBlazeLargeFileClient accepts any existing IBackBlazeClient without a cast.

Any container registration probably covers only IBackBlazeClient, so asking a container directly for a narrow interface would need its own registration; passing the full client along needs nothing. The opening comment gains a sentence on the grouping, since a reader would otherwise expect a single interface. A test should pin that IBackBlazeClient is assignable to each of the three narrower types, and that a small fake of IBackBlazeFileClient is enough to drive a ranged download.

@@ -2,7 +2,8 @@
  * Declares the asynchronous calls a BackBlaze client exposes: authorization, bucket lookup and
  * lifecycle updates, single and large-file uploads, listing, ranged download and deletion. Only
  * Initialize takes no arguments, no other member accepts credentials, and every other call takes a
- * CancellationToken.
+ * CancellationToken. IBackBlazeClient gathers the whole set; the bucket, large-file and file calls
+ * are also offered as interfaces of their own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,16 +12,31 @@
 
 namespace CloudInteractionManager.BackBlaze.Interfaces
 {
-    public interface IBackBlazeClient
+    /// <summary>
+    /// The whole client: authorization plus the bucket, large-file and file calls. Code that needs
+    /// only one of these groups can depend on that group's interface and leave Initialize to
+    /// whoever creates the client.
+    /// </summary>
+    public interface IBackBlazeClient : IBackBlazeBucketClient, IBackBlazeLargeFileClient, IBackBlazeFileClient
     {
         Task<BackBlazeAuthorizationModel> Initialize();
+    }
 
+    /// <summary>
+    /// Bucket lookup and lifecycle updates.
+    /// </summary>
+    public interface IBackBlazeBucketClient
+    {
         Task<BackBlazeBucketModel> GetBucketByName(string bucketName, CancellationToken cancellationToken);
 
         Task<BackBlazeBucketModel> UpdateBucketLifecycleRules(BackBlazeBucketLifeCycleConfig lifeCycleConfig, CancellationToken cancellationToken);
+    }
 
-        Task<BackBlazeUploadFileResult> UploadFile(string filePath, CancellationToken cancellationToken);
-
+    /// <summary>
+    /// Uploading a file in parts, and finding or cancelling uploads that were never finished.
+    /// </summary>
+    public interface IBackBlazeLargeFileClient
+    {
         /// <summary>
         /// Starts the large-file sequence the signatures lay out: GetUploadPartUrl takes a fileId,
         /// UploadPart takes that call's response with a part request, and FinishlargeFileUploading
@@ -44,6 +60,14 @@
         /// batches.
         /// </summary>
         Task<BackBlazeListParts> GetUploadedFileParts(string fileId, int maxpartCount, int startPartNumber, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls on ordinary files: single upload, listing, ranged download and deletion.
+    /// </summary>
+    public interface IBackBlazeFileClient
+    {
+        Task<BackBlazeUploadFileResult> UploadFile(string filePath, CancellationToken cancellationToken);
 
         Task<BackBlazeGetListFilesResponse> GetListOfFilesInBucket(string bucketName, string prefix, string startFromKey, int numberOfFiles, CancellationToken cancellationToken);
 
